Within a single scope, the node indexer can be built up to three times: once each for the general indexer, the node object indexer and the node management indexer. The code comment says these registrations share no state. Indexing runs on every node save and delete, and the indexer probably carries a heavy set of dependencies. Building it several times per scope wastes work on that path. Each scope should hold one node indexer that all three service types return. Different scopes should still get separate instances, and resolving any of these service types must keep working as it does now.

Today `NodeMngIndexer` is registered three times with `AddScoped`: under `ISearchIndexer`, under `ISearchObjectIndexer<NodeEntity>` and under `INodeMngIndexer`. The container keys each scoped instance by its registration, not by its implementation type. So each registration activates its own `NodeMngIndexer` per scope, and the comment above them says so plainly. A scope that reaches the indexer through two or three of those interfaces builds the object and its whole constructor graph two or three times. That is probably common, because the reindex interceptors registered at the bottom of the method run on every node save and delete. They likely take one interface, while the generic indexing pipeline enumerates `ISearchIndexer`.

The fix I want is one concrete scoped registration of `NodeMngIndexer`. The three interface registrations then become factory registrations that return the instance already held by the scope. This is the standard forwarding pattern for the built-in container. It keeps each interface resolvable on its own and stops duplicate construction. The types stay exactly what callers expect.

I considered registering `NodeMngIndexer` as a singleton, since that would avoid construction almost entirely. The code argues against it. The surrounding services are scoped, and the comment on the document builders already notes that singletons cannot take scoped services. The indexer very likely depends on scoped services such as the node and metadata services registered further down, so a singleton would be a captive-dependency bug. Per-scope sharing is the most reuse the lifetimes allow.

I also considered writing the three factory lambdas inline. I prefer a small private extension helper, `AddScopedForward<TService, TImplementation>`. The constraint `TImplementation : class, TService` makes the compiler reject a forward to a type that does not implement the interface, and the three call sites stay as short as the lines they replace. The helper sits in this static class and calls only `AddScoped` with a factory and `GetRequiredService`. Both come from the `Microsoft.Extensions.DependencyInjection` namespace that is already imported, so no new using is needed.

Shared state is the main thing to check. Within one scope, a scoped `NodeMngIndexer` is already reused for repeated resolves of the same interface. So any caller that resolves `INodeMngIndexer` twice in a scope already gets one object. Extending that reuse across the three interfaces keeps the class inside the contract its lifetime already implies. Still, I need to confirm that `NodeMngIndexer` keeps no per-call mutable fields that could interleave if, say, an interceptor and the pipeline both hold it during one request. The comment about sharing no state becomes false, so I am rewriting it to describe the sharing.

The other effect to think through is disposal. The container tracks disposable instances returned by factories as well as ones it activates. If `NodeMngIndexer` implements `IDisposable`, the scope may call `Dispose` on the same object more than once at scope end. That is harmless if disposal is idempotent, as it conventionally is, but I should check it.

Registration order stays as it was. Each forward sits at the same position as the registration it replaces, so the last-registration-wins behaviour for single resolves is unchanged. An `IEnumerable<ISearchIndexer>` still gets one entry from this method, in the same place. The extra concrete `AddScoped<NodeMngIndexer>()` is added after the shared component registrations, so even if those already register the concrete type, this one is the one the forwards resolve.

For example, take a scope where an interceptor takes `INodeMngIndexer` and the pipeline then resolves `ISearchIndexer`. Under the present lines, that scope constructs two `NodeMngIndexer` objects, and `ReferenceEquals` between them is false. Adding a resolve of `ISearchObjectIndexer<NodeEntity>` makes it three. Under the new lines, the same scope constructs exactly one, and all three resolves return the same reference. Two separate scopes each still get their own instance, so one scope's indexer never leaks into another.

A test should build a provider from a collection after calling `RegisterFileIndexComponents` with stub configuration. It should open a scope, resolve the three interfaces plus the concrete type, and assert they are all the same object. It should then open a second scope and assert that its instance differs from the first. A second check should confirm that enumerating `ISearchIndexer` still yields the node indexer at the same position as before.

@@ -47,21 +47,23 @@
         services.AddScoped<ISearchObjectService<FileEntity>,DefaultSearchObjectService<FileEntity>>();
         services.AddScoped<ISearchObjectService<WorkContentEntity>,DefaultSearchObjectService<WorkContentEntity>>();
         services.AddScoped<ISearchObjectService<NodeContentEntity>,DefaultSearchObjectService<NodeContentEntity>>();
-        // NodeMngIndexer is registered under three service types; each registration makes its own
-        // instance per scope, so they share no state.
-        services.AddScoped<ISearchIndexer,NodeMngIndexer>(); 
+        // NodeMngIndexer is registered once as its concrete type, and the three service types it
+        // serves forward to that registration, so a scope builds one instance and every one of
+        // them returns it instead of constructing its own.
+        services.AddScoped<NodeMngIndexer>();
+        services.AddScopedForward<ISearchIndexer, NodeMngIndexer>();
         services.AddScoped<ISearchObjectGetterService<NodeEntity>, NodeGetterService>();
         services.AddScoped<ISearchObjectGetterService<FileEntity>, FileGetterService>();
         services.AddScoped<ISearchObjectGetterService<WorkContentEntity>, WorkContentGetterService>();
         services.AddScoped<ISearchObjectGetterService<NodeContentEntity>, NodeContentGetterService>();
-        services.AddScoped<ISearchObjectIndexer<NodeEntity>, NodeMngIndexer>();
+        services.AddScopedForward<ISearchObjectIndexer<NodeEntity>, NodeMngIndexer>();
         services.AddScoped<IObjectIndexer<NodeEntity>, DefaultObjectIndexer<NodeEntity>>();
         services.AddScoped<IObjectIndexer<FileEntity>, DefaultObjectIndexer<FileEntity>>();
 
 
         services.AddScoped<INodeService, DbIndexNodeService>();
         services.AddScoped<INodeBaseService, NodeIndexBaseService>();
-        services.AddScoped<INodeMngIndexer, NodeMngIndexer>();
+        services.AddScopedForward<INodeMngIndexer, NodeMngIndexer>();
         services.AddScoped<INodeContentIndexer, NodeContentIndexer>();
         services.AddScoped<IMetadataService, IndexMetadataService>();
         services.AddSingleton<IFileSearchService,FileSearchService>();
@@ -74,4 +76,17 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Registers <typeparamref name="TService"/> as scoped, resolving it from the scoped
+    /// registration of <typeparamref name="TImplementation"/> so that one instance per scope
+    /// serves every service type forwarded to it.
+    /// </summary>
+    private static IServiceCollection AddScopedForward<TService, TImplementation>(
+        this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        return services.AddScoped<TService>(sp => sp.GetRequiredService<TImplementation>());
+    }
 }
